At Slide 0 the control shrinks to nothing along its slide axis, so a panel cannot leave a strip of its content showing when collapsed. Add an optional CollapsedLength, a non-negative length kept at Slide 0 and blended smoothly up to full size. Default layout must not change.

MeasureOverride multiplies the desired width or height by Slide, depending on SlideDirection, and leaves the other axis alone. The collapsed end of the range is therefore always zero. With a desired size of 200x100, direction Down and Slide 0, it returns 200x0. A caller who wants a 20 unit strip to remain has to work out a Slide value of 0.2 from the content height, and that value goes wrong as soon as the content changes size.

I want a length in layout units as a dependency property, so it can be styled and bound like Slide, and it has to invalidate measure when it changes. Simply taking the larger of the scaled length and the minimum would be shorter, but an animation from 0 to 1 would then sit still until the scaled length overtook the minimum. Moving linearly from the collapsed length to the desired length avoids that pause. For the 200x100 example with a collapsed length of 20, Slide 0 gives 200x20 and Slide 0.25 gives 200x40, where the present lines give 200x0 and 200x25.

The collapsed length has to be capped at the desired length, otherwise content only 10 high would measure as 20 when closed. From Slide 1 upwards I leave it out entirely, so full size stays exact and values above 1 still enlarge as the Slide comment promises. With the default of 0 the formula reduces to the desired length times Slide, including for negative Slide values. Negative and NaN collapsed lengths make no sense, so the property refuses them through its validation callback; positive infinity is harmless because of the cap.

A test should pin down the default results, 200x25 for Down and 50x100 for Left at Slide 0.25, then the values with a collapsed length of 20, the cap on short content, and an unchanged result at Slide 1 and 1.5. It should also check that the strip is really drawn after arrange, since I am changing only the measured size. The comments that describe sizing need to mention the new length.

@@ -1,7 +1,8 @@
 /*
  * Sizes its content to a fraction of its desired size along one axis, set by Slide and
  * SlideDirection, and clips drawing to the arranged bounds while the fraction is below 1. Changing
- * either property invalidates measure so the new size is applied on the next layout pass.
+ * either property, or CollapsedLength (the length kept at Slide 0), invalidates measure so the
+ * new size is applied on the next layout pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,15 +43,34 @@
         }
 
         /// <summary>
-        /// Desired 200x100 with Slide 0.25 measures as 200x25 for Down and as 50x100 for Left.
+        /// Length along the slide axis kept at Slide 0, capped at the desired length; default 0.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedLengthProperty =
+            DependencyProperty.Register(nameof(CollapsedLength), typeof(double), typeof(C1SlideContentControl), new PropertyMetadata(0.0, (d, e) => (d as C1SlideContentControl).InvalidateMeasure()), v => (double)v >= 0.0);
+
+        public double CollapsedLength
+        {
+            get { return (double)this.GetValue(CollapsedLengthProperty); }
+            set { this.SetValue(CollapsedLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Desired 200x100 with Slide 0.25 measures as 200x25 for Down and as 50x100 for Left;
+        /// with CollapsedLength 20 it measures as 200x40 for Down.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             var desiredsize = base.MeasureOverride(availableSize);
             return new Size(
-                desiredsize.Width  * (SlideDirection == C1ExpandDirection.Left || SlideDirection == C1ExpandDirection.Right ? this.Slide : 1.0), 
-                desiredsize.Height * (SlideDirection == C1ExpandDirection.Up   || SlideDirection == C1ExpandDirection.Down  ? this.Slide : 1.0)
+                SlideDirection == C1ExpandDirection.Left || SlideDirection == C1ExpandDirection.Right ? GetSlideLength(desiredsize.Width)  : desiredsize.Width,
+                SlideDirection == C1ExpandDirection.Up   || SlideDirection == C1ExpandDirection.Down  ? GetSlideLength(desiredsize.Height) : desiredsize.Height
                 );
+        }
+
+        private double GetSlideLength(double desiredLength)
+        {
+            var collapsed = this.Slide < 1.0 ? System.Math.Min(this.CollapsedLength, desiredLength) : 0.0;
+            return collapsed + (desiredLength - collapsed) * this.Slide;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
